A response is treated as finished as soon as the device goes quiet for 100 ms. A device that sends its reply in parts with a longer pause between them gets cut short. `GetResponse` then returns a partial reply marked as received, and the tail is read as the start of the next command's response. Callers who know how their device ends a reply need a way to say so: set `ResponseTerminator`, for example to "\r", and reading should go on until that sequence arrives. Data left over from an earlier exchange must not leak into the next response. Callers who leave it unset keep today's behaviour exactly.

Today `DoSendCommand` writes the command with `NewLine` appended and sets `ReadTimeout` to 1000 ms. It then loops on `networkStream.Read`. The loop continues only while `networkStream.DataAvailable` is true, or while `tcp.Client.Poll(100 * 1000, SelectMode.SelectRead)` reports readable and `tcp.Available > 0`. The end of a response is therefore judged from timing alone. The first chunk may take up to a second, but once anything has arrived, 100 ms of silence ends the response and it is reported as `Recieved`.

That works for devices that answer in one burst, such as the echo-style replies the tests rely on: "PING" comes back as "PING\r" and "READ" as "OK,12\r". It fails for a device that pauses mid-reply. Take a reply of "OK," followed 300 ms later by "12\r". The first read returns "OK,". `DataAvailable` is false, and `Poll` waits 100 ms and finds nothing. So the response becomes "OK," with status `Recieved`. The unread "12\r" then sits in the socket, and the next command's first `Read` picks it up ahead of the real answer. One slow reply corrupts two exchanges, and nothing reports an error.

The fix that matches what the device actually does is to frame the reply by its terminator rather than by silence. The command side already has this idea in `NewLine`, which the constructor sets to "\r". I don't want to reuse `NewLine` as the response terminator. Its comment says it varies per command, and callers clear it on purpose: one test sets it to `string.Empty` and sends "NO END", expecting `ReadTimeout` with an empty response. Tying response framing to it would silently change what those callers get. So I give the response side its own public property, `ResponseTerminator`. When it is null or empty, nothing changes. When it is set, reading continues until that sequence appears.

Keeping it opt-in matters more than making it the default. A default of "\r" would be wrong for a device whose replies end without a CR. Under terminator framing, such a reply would sit in the loop until the 1000 ms read timeout fired, and then come back as `ReadTimeout` with an empty string instead of the text it gets today. With null as the default, `useTerminator` is false. The loop condition reduces to the current `DataAvailable`/`Poll` expression, no draining happens, and the response is not trimmed. Every existing caller sees the same bytes, status and event.

In terminator mode, I append each chunk to the `MemoryStream` as before. I then decode the whole buffer with ASCII and search it with `IndexOf(terminator, StringComparison.Ordinal)`. Searching the whole buffer, not only the latest chunk, catches a two-character terminator such as "\r\n" that is split across two reads. ASCII decoding maps every byte to exactly one char, so the index found is also the byte offset. This holds even where bytes above 0x7F have become '?'. It does assume the terminator itself is ASCII. A non-ASCII terminator would be encoded differently from the decoded bytes and would never match, so callers should stick to ASCII terminators. Re-decoding the buffer on every chunk costs a little, but replies are short and the buffer reads 256 bytes at a time, so I prefer the simpler code.

The loop then runs while `end < 0` instead of using the timing test. Between chunks it relies on the 1000 ms `ReadTimeout` already set on the stream. In the current loop, later reads only happen when data is known to be there. In terminator mode a later read can block, so a pause of more than a second inside a reply surfaces as the existing `IOException` path: `ReadTimeout`, empty response, one event. A zero-byte read still means the peer closed. It goes through the unchanged branch that prints "サーバーが切断しました。" and reports `ReadTimeout`.

A per-read timeout alone is not enough. A device that keeps dribbling bytes, none of them the terminator, would keep the loop alive forever. Because `DoSendCommand` is `MethodImplOptions.Synchronized`, it would also hold the instance lock and block every later send. I add an overall limit as a private constant of 5000 ms, measured with `DateTime.UtcNow` from just before the first read. After each chunk that still lacks the terminator, a passed deadline ends the exchange the same way the other failures do. The status becomes `ReadTimeout`, the response `string.Empty`, and the event is raised once. Because the check comes after a read that may itself block up to 1000 ms, the real bound is roughly six seconds, not exactly five. I mention that in the constant's comment.

Once the terminator is found, the response is the decoded text cut at `end + terminator.Length`, so it keeps its terminator. This matches today's replies, which include the trailing "\r" ("OK,12\r"), so code that already trims or compares them keeps working when it switches modes. Bytes read after the terminator in the same chunk are dropped.

Dropping those bytes raises the question of stale input in general. Anything that arrives after the terminator, whether a second line or late noise, would otherwise be the first thing the next `Read` returns. In terminator mode I therefore drain the socket before writing the command: while `DataAvailable`, read into a throwaway buffer. This sits inside the existing `try` around the write, so an `IOException` while draining takes the same path as a failed write. Since the method is synchronized, no other send can be waiting for those bytes. I keep the drain out of the default mode, even though the stale-tail problem is really born there. Draining there would change what current callers receive, and the task asks that they see no difference.

The comment in the write-failure branch lists every exit path that raises `ResponseReceivedEvent`. The deadline is a new exit, so I amend that comment to include a missing terminator. The loop comment about 100 ms and microseconds becomes a comment on both modes. The constructor comment gains a sentence saying responses end on a 100 ms pause unless `ResponseTerminator` is set. The timing logic itself and the Japanese trailing comment on the `while` stay as they are.

Back to the example with `ResponseTerminator` set to "\r". The first read gets "OK,", and `IndexOf` gives -1. The deadline has not passed, so the loop reads again. That read blocks until "12\r" arrives 300 ms later. The buffer decodes to "OK,12\r", `end` is 5, and the response is the first 6 characters, "OK,12\r", with status `Recieved`. The next command starts clean. A device that sends "A\rB\r" in one chunk gives `end` 1 and a response of "A\r". The "B\r" is dropped with the rest of that chunk, and anything sent later is drained before the next write.

A test should pin several things. With `ResponseTerminator` unset, every current assertion must still hold, including the empty-`NewLine` case expecting `ReadTimeout`. With it set to "\r", a loopback server that writes "OK," and then "12\r" after a few hundred milliseconds should yield "OK,12\r" and `Recieved`. The same server writing the two parts with under 100 ms between them should give the same result. A reply whose terminator is split across writes ("\r" then "\n" with "\r\n" set) should be found. Leftover bytes after a terminator must not appear at the start of the following response. A server that sends bytes without the terminator should produce `ReadTimeout` and an empty response within about six seconds, with the event raised exactly once.

@@ -13,7 +13,8 @@
     {
         public TcpConnector()
         {
-            // Commands end with CR unless NewLine is changed.
+            // Commands end with CR unless NewLine is changed. Responses end after a 100 ms pause
+            // unless ResponseTerminator is set.
             this.NewLine = "\r";
         }
 
@@ -65,6 +66,20 @@
         private volatile ResponseStatus responseStatus = ResponseStatus.Recieving;
 
         public string NewLine { get; set; } //コマンドごとに違う採用
+
+        /// <summary>
+        /// Sequence that ends a response. When null or empty (the default), a response ends once
+        /// no more data arrives within 100 ms. When set, reading continues until the sequence
+        /// arrives, and the response keeps it. Use ASCII characters only.
+        /// </summary>
+        public string ResponseTerminator { get; set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for a terminated response, so a device that keeps sending
+        /// without the terminator cannot hold the send lock forever. The check runs after each
+        /// chunk, and a chunk may take up to 1000 ms, so the real bound is about 6 seconds.
+        /// </summary>
+        private const int TerminatedResponseDeadline = 5000;
 
         public bool Open(Device dev)
         {
@@ -125,14 +140,28 @@
             
             s += this.NewLine;
 
+            string terminator = this.ResponseTerminator;
+            bool useTerminator = !string.IsNullOrEmpty(terminator);
+
             try
             {
+                if (useTerminator)
+                {
+                    // Bytes still buffered belong to an earlier exchange, for example whatever
+                    // followed the previous terminator. Drop them so they are not read as the start
+                    // of this response.
+                    byte[] stale = new byte[256];
+                    while (networkStream.DataAvailable)
+                    {
+                        networkStream.Read(stale, 0, stale.Length);
+                    }
+                }
                 networkStream.Write(Encoding.ASCII.GetBytes(s), 0, Encoding.ASCII.GetBytes(s).Length);
             }
             catch (System.IO.IOException)
             {
                 // Every exit path raises ResponseReceivedEvent exactly once: write failure, read
-                // timeout, peer close and success.
+                // timeout, missing terminator, peer close and success.
                 responseStatus = ResponseStatus.ReadTimeout;
                 response = string.Empty;
                 OnResponseReceivedEvent(EventArgs.Empty);
@@ -148,8 +177,11 @@
             byte[] buffer = new byte[256];
             
             int length = 0;
-            // Reading continues while data is buffered or more arrives within 100 ms. Poll takes
-            // microseconds, so 100*1000 is 100 ms.
+            int end = -1;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TerminatedResponseDeadline);
+            // Without a terminator, reading continues while data is buffered or more arrives within
+            // 100 ms. Poll takes microseconds, so 100*1000 is 100 ms. With a terminator, reading
+            // continues until it appears, and every chunk may again take up to 1000 ms.
             do
             {
                 try
@@ -175,11 +207,34 @@
                 }
 
                 memoryStream.Write(buffer, 0, length);
-            }
-            while (networkStream.DataAvailable || (tcp.Client.Poll(100 * 1000, SelectMode.SelectRead) && tcp.Available > 0)); // 続きが100ms以内に届けば読む
+
+                if (useTerminator)
+                {
+                    // ASCII gives one char per byte, so the index is also a byte offset. Searching
+                    // the whole buffer catches a terminator split across two chunks.
+                    end = Encoding.ASCII.GetString(memoryStream.ToArray()).IndexOf(terminator, StringComparison.Ordinal);
+                    if (end < 0 && DateTime.UtcNow > deadline)
+                    {
+                        responseStatus = ResponseStatus.ReadTimeout;
+                        response = string.Empty;
+                        OnResponseReceivedEvent(EventArgs.Empty);
+                        return;
+                    }
+                }
+            }
+            while (useTerminator
+                ? end < 0
+                : (networkStream.DataAvailable || (tcp.Client.Poll(100 * 1000, SelectMode.SelectRead) && tcp.Available > 0))); // 続きが100ms以内に届けば読む
 
             // ASCII decoding turns bytes above 0x7F into '?'.
-            response = Encoding.ASCII.GetString(memoryStream.ToArray());
+            string text = Encoding.ASCII.GetString(memoryStream.ToArray());
+            if (useTerminator)
+            {
+                // The response keeps its terminator. Bytes after it are dropped, and anything still
+                // unread is discarded before the next send.
+                text = text.Substring(0, end + terminator.Length);
+            }
+            response = text;
             responseStatus = ResponseStatus.Recieved;
 
 
